The spectrum analyzer example spells the same things out again and again. The window and trace path, the limit line path and the class interface trace lookup are each written in full at every use. Both sessions repeat the same constructor flags, and the self-test and error query share one print format. The sweep size that job 7 expects to be refused and job 2 expects to be accepted is a bare 5 in several places, so the two jobs can drift apart unnoticed. State each of these once. Instrument calls, job order and printed text must stay exactly as they are.

The example is meant to be read, and its repetition gets in the way. To set a detector and read it back, the present code walks from `sa.Trace` through window "Win1" to trace "TR2" twice, and job 4 walks into the same window again for "TR1". The upper side of "LL3" is reached twice by its full path, and the class interface section looks up "TR1" three times. A reader has to compare the strings to be sure that the value printed belongs to the object just set.

The sweep size is the repetition that matters most, because it ties two jobs together. Job 7 assigns 5 and expects `OutOfRangeException`, and its description contains the 5 as text. Job 2 assigns 5 again with `RangeCheck=false`, and its message has another typed 5. The simulated session is only a useful contrast if it takes the very value that the first session refused, yet nothing except a comment holds the two together. I want one named constant, `RefusedSweepPoints`, used in both assignments and both texts.

For the traces I hold the collection of window "Win1" in `windowTraces` and take "TR2" from it into `trace2`. Job 4 then takes "TR1" from the same collection, which shows the nesting better than a second full path does. The upper side of "LL3" goes into `upperLimit3`, and the class interface trace into `classTrace1`, a name that keeps it apart from the traces reached through the driver's own interface. "LL1" is used only once in these lines, so it keeps its direct path.

Holding these objects in locals is only safe if the local refers to the same thing as the path. The present code assigns `Detector`, `Threshold` and `Type` directly on the result of an indexer or property, and C# allows that only when the result is a reference type. A local therefore aliases the object and does not copy a struct, so a write through it reaches the driver. The reads stay reads: `trace2.Detector` still asks the property after the write, so the example goes on printing what the driver reports and not the value it was handed.

One thing does change underneath: there are fewer lookups by name. If the driver did work on the instrument inside an indexer, fewer lookups would mean less traffic. That is unlikely, since selecting a repeated capability is probably a local operation, but it is worth a check against the simulator's command record if there is one. The property reads, property writes and method calls keep their number and order. Lifetime is no concern either: the window's traces are last used in job 4, and `classTrace1` in job 5, both before job 6 calls `Reset`.

The two sessions differ only in their option string, while `resource, true, true` is repeated and the two flags say nothing at the call. A small `Open` method gives them one home with a comment that says what they ask for, in the order that the job 1 title already gives: ID query, then reset. I considered named arguments instead, but that depends on the constructor's parameter names, which nothing in these lines confirms, and it would still repeat the flags. `Open` only constructs and returns, so each `using` still owns and disposes its session, and an exception from the constructor still reaches the caller of `Run`.

The self-test and error query lines share the shape of a label, a code, a colon and a message. `PrintResult` takes those three pieces. I type the code as `int`, which is probably what both results carry, given the numeric error codes that the job 6 comment talks about; if either is wider, the compiler will say so at once. I pass the code and message separately because the two results come from different calls and probably have different types, so a helper that accepts the whole result would need a common type or `dynamic`, which is far too much for one line of output.

I do not want to go further and wrap every assignment followed by a print in a generic helper taking delegates. That would hide the property syntax that the example exists to show. Cutting each job into its own method is also possible, but it would move most of the text without removing any repetition. Locals, one constant and two short private methods are enough, and `Run` keeps its signature, so whatever calls it is unaffected.

With the present lines, job 7 passes the description "Sweep points 5 (range 101 .. 100001)" and assigns 5; with the constant at 5, the interpolated text is the same string and the assignment the same value. In job 2 the message still starts "Sweep points 5 accepted without range check: " and ends with the value read back. Now suppose a maintainer tries 50. Today, changing only the assignment in job 7 leaves its description saying 5 and job 2 still testing 5. Afterwards, one change gives 50 in both assignments and both texts, and 50 is still below the lower bound of 101. For the results, a self-test code of 0 with the message "Passed" prints "Self-test 0: Passed" either way.

The check that counts is a comparison of the whole console output before and after, since the output is this example's contract. It should pin down the detector, the threshold, the trace type, both result lines and both sweep messages, along with the job order, where job 2 still runs last. The comments near the sweep lines need care too: they mention the literal 5, so they should speak of the refused value instead, or they would go stale the first time the constant changes.

@@ -16,10 +16,14 @@
     /// <summary>Part 005: the ZalvoBex spectrum analyzer.</summary>
     public static class ZalvoBexExample
     {
+        // Below the smallest allowed sweep size: job 7 expects it to be refused, and job 2, with
+        // range checking off, expects the same value to be accepted.
+        private const int RefusedSweepPoints = 5;
+
         public static void Run(string resource)
         {
             Program.Job(1, "open a session (ID query, reset), identity, close");
-            using (var sa = new ZalvoBex(resource, true, true, "QueryInstrStatus=true"))
+            using (var sa = Open(resource, "QueryInstrStatus=true"))
             {
                 Console.WriteLine($"Manufacturer {sa.Identity.InstrumentManufacturer}, model {sa.Identity.InstrumentModel}, firmware {sa.Identity.InstrumentFirmwareRevision}");
                 Console.WriteLine($"Driver {sa.Identity.Identifier} {sa.Identity.Revision} by {sa.Identity.Vendor}");
@@ -32,14 +36,17 @@
                 sa.Sweep.SweepPoints = 1001;
                 Console.WriteLine($"Sweep points {sa.Sweep.SweepPoints}");
                 // Traces are a repeated capability nested in windows: window "Win1", then trace
-                // "TR2" inside it.
-                sa.Trace.Windows["Win1"].Traces["TR2"].Detector = TraceDetector.RMS;
-                Console.WriteLine($"Window 1 trace 2 detector {sa.Trace.Windows["Win1"].Traces["TR2"].Detector}");
-                sa.Limit.Lines["LL3"].Upper.Threshold = -20;
-                Console.WriteLine($"Limit line 3 upper threshold {sa.Limit.Lines["LL3"].Upper.Threshold}");
+                // "TR2" inside it. Job 4 takes "TR1" from the same window.
+                var windowTraces = sa.Trace.Windows["Win1"].Traces;
+                var trace2 = windowTraces["TR2"];
+                trace2.Detector = TraceDetector.RMS;
+                Console.WriteLine($"Window 1 trace 2 detector {trace2.Detector}");
+                var upperLimit3 = sa.Limit.Lines["LL3"].Upper;
+                upperLimit3.Threshold = -20;
+                Console.WriteLine($"Limit line 3 upper threshold {upperLimit3.Threshold}");
 
                 Program.Job(4, "methods: trace data, limit line");
-                Console.WriteLine($"Trace 1 data: {string.Join(", ", sa.Trace.Windows["Win1"].Traces["TR1"].Result.FetchY(TraceResultType.Trace1))}");
+                Console.WriteLine($"Trace 1 data: {string.Join(", ", windowTraces["TR1"].Result.FetchY(TraceResultType.Trace1))}");
                 // The two arrays are parallel: the upper limit is -10 at 1 GHz and -20 at 2 GHz.
                 sa.Limit.Lines["LL1"].WriteUpperLimitLine(new[] { 1e9, 2e9 }, new[] { -10.0, -20.0 });
                 Console.WriteLine("Upper limit line 1 written");
@@ -50,40 +57,53 @@
                 // center of 1.5 GHz and a span of 1 GHz, which replaces the values set in job 3.
                 ivi.Frequency.ConfigureStartStop(1e9, 2e9);
                 ivi.Level.Reference = -10;
-                ivi.Traces["TR1"].Type = TraceType.MaxHold;
-                Console.WriteLine($"IviSpecAn start {ivi.Frequency.Start}, stop {ivi.Frequency.Stop}, reference {ivi.Level.Reference}, trace TR1 type {ivi.Traces["TR1"].Type}");
+                var classTrace1 = ivi.Traces["TR1"];
+                classTrace1.Type = TraceType.MaxHold;
+                Console.WriteLine($"IviSpecAn start {ivi.Frequency.Start}, stop {ivi.Frequency.Stop}, reference {ivi.Level.Reference}, trace TR1 type {classTrace1.Type}");
                 // The cast gives the null a type, so FetchY is called in its form that takes an
                 // ISpectrum of double.
-                var spectrum = ivi.Traces["TR1"].FetchY((ISpectrum<double>)null);
+                var spectrum = classTrace1.FetchY((ISpectrum<double>)null);
                 Console.WriteLine($"Spectrum {spectrum.StartFrequency} .. {spectrum.StopFrequency} Hz, {spectrum.ValidPointCount} points");
 
                 Program.Job(6, "utility: reset, self-test, error query, status check");
                 sa.Utility.Reset();
                 var selfTest = sa.Utility.SelfTest();
-                Console.WriteLine($"Self-test {selfTest.Code}: {selfTest.Message}");
+                PrintResult("Self-test", selfTest.Code, selfTest.Message);
                 var error = sa.Utility.ErrorQuery();
-                Console.WriteLine($"Error query {error.Code}: {error.Message}");
+                PrintResult("Error query", error.Code, error.Message);
                 sa.System.WriteString("1BAD");
                 // In ScpiInstrument "1BAD" fails IsHeader, because its first character is a digit,
                 // and queues error -113; the status check after this setting should then raise.
                 Program.Expect<InstrumentStatusException>("A setting after a command the instrument refused", () => sa.Frequency.Center = 1.5e9);
 
                 Program.Job(7, "range checking");
-                // The allowed sweep sizes run from 101 to 100001, so 5 is refused while range
-                // checking is on.
-                Program.Expect<OutOfRangeException>("Sweep points 5 (range 101 .. 100001)", () => sa.Sweep.SweepPoints = 5);
+                // The allowed sweep sizes run from 101 to 100001, so RefusedSweepPoints is refused
+                // while range checking is on.
+                Program.Expect<OutOfRangeException>($"Sweep points {RefusedSweepPoints} (range 101 .. 100001)", () => sa.Sweep.SweepPoints = RefusedSweepPoints);
             }
 
             Console.WriteLine("Session closed");
 
             Program.Job(2, "option string: simulation, range check off");
-            using (var sa = new ZalvoBex(resource, true, true, "Simulate=true, RangeCheck=false"))
+            using (var sa = Open(resource, "Simulate=true, RangeCheck=false"))
             {
                 Console.WriteLine($"Simulated model {sa.Identity.InstrumentModel}, simulate {sa.DriverOperation.Simulate}, range check {sa.DriverOperation.RangeCheck}");
-                // With RangeCheck=false the value 5, which job 7 refused, is taken and read back.
-                sa.Sweep.SweepPoints = 5;
-                Console.WriteLine($"Sweep points 5 accepted without range check: {sa.Sweep.SweepPoints}");
+                // With RangeCheck=false the value that job 7 refused is taken and read back.
+                sa.Sweep.SweepPoints = RefusedSweepPoints;
+                Console.WriteLine($"Sweep points {RefusedSweepPoints} accepted without range check: {sa.Sweep.SweepPoints}");
             }
+        }
+
+        // Both sessions ask for an ID query and a reset, in that order; only the options differ.
+        private static ZalvoBex Open(string resource, string options)
+        {
+            return new ZalvoBex(resource, true, true, options);
+        }
+
+        // The self-test and the error query both answer with a code and a message.
+        private static void PrintResult(string name, int code, string message)
+        {
+            Console.WriteLine($"{name} {code}: {message}");
         }
     }
 }
